When a sling load or shackle load is rejected, the error gives only a general rule covering both the index and the weight. With several loads, the user cannot tell which one is wrong or which half of the rule it breaks. The error should identify the offending load, show the bad value and say what is wrong with it. Which inputs are accepted must not change.

Validation currently asks one yes/no question of all sling loads and another of all shackle loads. Each question combines four conditions: index below zero, index at or past the list count, non-finite weight, negative weight. Because Any only returns a boolean, the load that failed and the condition it failed are both lost by the time the message is returned. The text can then only restate the whole rule, for example that sling loads must reference valid sling indices and have non-negative finite weights.

Take four sling lines and two sling loads, one on index 0 weighing 0.5 and one on index 1 weighing -2. Today the result is that general sentence, and the user has to inspect both loads and both properties. With the new check the message is "Sling load on sling 2 has weight -2 kN; the weight must be non-negative and finite." A shackle load with lifting-point index 4 against four points currently gets the equally broad shackle sentence. It will instead read "Shackle load references lifting point index 4, which is outside the 4 defined lifting points (indices start at 0)."

I want each load mapped to either a message or null, with the first message winning. Sling and shackle loads obey the same rule against different lists, so one small helper taking the load name, target name, index, count and weight serves both. Writing the index and weight branches out twice would also work, but it would leave two copies of the wording to keep aligned. Collecting every failure is another possibility, but the method's summary promises the first failing rule, so I keep to that. Sling loads are still examined before shackle loads, and the shackle list is only read if no sling load fails.

Numbering needs some care. A weight error concerns a target that exists, so I give its one-based number, which suits a person reading about sling 2. An index error may concern -1 or a value past the end, where a one-based number such as "sling 0" would mislead. There I print the raw index and say that indices start at 0. The index is tested first, so a load that is wrong in both respects is reported for its index. The limits still come from the actual list counts, so the neighbouring comments about those counts remain true. NaN and infinity fail the finite test as before, and zero weight still passes.

Tests should pin down a negative index, an index equal to the count, a negative weight and a NaN weight for each kind of load, plus a case where a valid load precedes the bad one. One more should combine a bad sling load with a bad shackle load and expect the sling message. The weight is formatted in the current culture, which is reasonable for text a user reads, so whole-number weights keep those assertions stable. Anything that compares the old sentences literally would notice the new wording; that is unlikely but still has to be checked.

@@ -239,22 +239,15 @@
 
         // The bound uses the actual SlingLines count, so this check holds even before the exact
         // count of four is enforced below.
-        if (input.SlingLoads.Any(load =>
-                load.SlingIndex < 0 ||
-                load.SlingIndex >= input.SlingLines.Count ||
-                !MathUtils.IsFinite(load.WeightKn) ||
-                load.WeightKn < 0.0))
-        {
-            return "Sling loads must reference valid sling indices and have non-negative finite weights.";
-        }
-
-        if (input.ShackleLoads.Any(load =>
-                load.LiftingPointIndex < 0 ||
-                load.LiftingPointIndex >= input.LiftingPointsMm.Count ||
-                !MathUtils.IsFinite(load.WeightKn) ||
-                load.WeightKn < 0.0))
-        {
-            return "Shackle loads must reference valid lifting-point indices and have non-negative finite weights.";
+        string? loadError = input.SlingLoads
+            .Select(load => FindLoadError("Sling load", "sling", load.SlingIndex, input.SlingLines.Count, load.WeightKn))
+            .FirstOrDefault(error => error != null);
+        loadError ??= input.ShackleLoads
+            .Select(load => FindLoadError("Shackle load", "lifting point", load.LiftingPointIndex, input.LiftingPointsMm.Count, load.WeightKn))
+            .FirstOrDefault(error => error != null);
+        if (loadError != null)
+        {
+            return loadError;
         }
 
         // Runs after the load index checks. Those checks compare against the real list counts, so
@@ -277,6 +270,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns a message naming the bad index or weight of one load, or null when the load is usable.
+    /// </summary>
+    private static string? FindLoadError(string loadName, string targetName, int targetIndex, int targetCount, double weightKn)
+    {
+        if (targetIndex < 0 || targetIndex >= targetCount)
+        {
+            return $"{loadName} references {targetName} index {targetIndex}, which is outside the {targetCount} defined {targetName}s (indices start at 0).";
+        }
+
+        // The index is valid here, so the target is named by its 1-based number.
+        return MathUtils.IsFinite(weightKn) && weightKn >= 0.0
+            ? null
+            : $"{loadName} on {targetName} {targetIndex + 1} has weight {weightKn} kN; the weight must be non-negative and finite.";
     }
 
     /// <summary>
